When a single entry with C67 = 1 is printed on SOKATU_4 or SOKATU_5, both copies are assigned to one page, although these forms take one row per page. Each copy should come out on its own page, so the submission copy is not lost. Other forms must print as now.

The single-entry SetSelectedItems builds exactly one DrawSOKATU and hands it both slot indexes, whatever the form ID is. As the comment above the C67 check says, a value of 1 puts the same row in both slots so that it prints twice on one page. That suits a form with two slots, but SOKATU_4 and SOKATU_5 are meant to carry one row per page. For them the second copy sits in a slot that the layout probably never draws, and no further page is queued for it.

I decide this where the indexes are handed over, because the C67 check only settles how many copies are wanted, while the form ID settles how they spread over pages. Making the C67 branch leave the second slot empty for these two IDs would be shorter, but it would drop the second copy altogether. The overload taking bool[] probably already lays these IDs out one row per page, which I still want to confirm, so the two selection paths should then agree.

Take entry 3 with C67 = 1 on SOKATU_4. Today there is one SetDataRow(3, 3) and one page. Afterwards there are two pages, each set with SetDataRow(3, -1). The same entry on SOKATU_2 still gives one page with (3, 3). With C67 = 0 on SOKATU_5 the second index is -1, so the split does not apply and the single (3, -1) page remains. An entry that leaves both indexes at -1 likewise still gives one empty page.

The forms SOKATU_2 to SOKATU_5 are all created through the same constructor, which keeps its signature. What a caller notices is one more item in drawClasses for the two one-row forms when C67 is 1. A test should pin the page count and slot indexes for both C67 values on SOKATU_4, SOKATU_5 and one paired form. The comment about printing twice on one page also has to mention the two-page case.

@@ -36,7 +36,8 @@
                 if (nRow.Length>0)
                 {
                     // C67 = 0 fills only the first slot; C67 = 1 puts the same row in both slots,
-                    // so it prints twice on one page.
+                    // so it prints twice: on one page, or on two pages for SOKATU_4 and SOKATU_5,
+                    // whose copies are split up below.
                     if ((byte)nRow[0]["C67"]==0)
                     {
                         //C67=0　表示する
@@ -55,9 +56,20 @@
             {
             }
 
-            d.SetDataRow(point[0],point[1]);
+            // SOKATU_4 and SOKATU_5 take one row per page, so a second copy gets a page of its
+            // own and the second slot stays empty (-1) on both pages.
+            bool isSplit = (ID =="SOKATU_4" || ID =="SOKATU_5") && point[1] != -1;
+
+            d.SetDataRow(point[0], isSplit ? -1 : point[1]);
 
             drawClasses.Add(d);
+
+            if (isSplit)
+            {
+                DrawSOKATU second = new DrawSOKATU(ID, "HoteiPrn30.dll", DataManager);
+                second.SetDataRow(point[1], -1);
+                drawClasses.Add(second);
+            }
         }
 
         public override void SetSelectedItems(bool[] items_)
